The associated-sources window does not tell metrics about changes reliably. Deleting sources never counts as a change, so removals are only passed on if something was also added. Closing the window any way other than the Close button skips the update altogether. Adding files through the dialog sends one notification per file and then another on close. A source that is added while the window is open is never marked as having metrics, so View Trend ignores it until the window is reopened.

Metrics should be told exactly once, on close, and only when the associated paths differ from what the window opened with. This should hold however the window is closed. Newly added sources should be flagged the same way as the ones already present.

Today the window tracks change with a single boolean, mSendUpdate. Both add paths set it: the file dialog loop in btnAddAssociatedSource_Click and the loop in MoveFromMetricsToAssociated. btnClose_Click reads it and raises PushChangesToMetrics before calling Close(). Nothing else touches it. The field's own comment says deletions do not set it, and miDelAssociatedSource_Click indeed only removes items from mAssociatedSource. Since that collection is the caller's, edited in place, a deletion really does change the caller's data, but metrics are not told unless some add happened in the same session.

The second gap is the close route. The push lives inside btnClose_Click, so closing through the title bar, the system menu or the keyboard never reaches it. Even a session with several adds ends without a push if the user simply closes the window that way. The window is a WPF Window (it uses WindowState and Close()), so its Closing event fires for every route, including the Close() that btnClose_Click calls. That event is where the decision belongs.

The third awkwardness is the per-file push in the dialog path. For each new file it sets mSendUpdate and immediately raises PushChangesToMetrics, and the comment there admits the event is raised again on close. The metrics-list path raises nothing per item. So the same kind of change is reported differently depending on where the path came from. Picking three new files and pressing Close produces four notifications.

Finally, HasMetrics is only computed by SetHasMetrics in the constructor. A source created by either add path is a fresh AssociatedSource with only Path set, so HasMetrics stays false. miViewTrend_Click ignores items without it. A user who moves a path from the metrics list, where results exist almost by definition, cannot view its trend until the window is reopened.

I want change detection to rest on what the list actually looks like, not on which buttons were pressed. I considered setting mSendUpdate in the delete handler as well, which is the smallest fix the code suggests. But a boolean cannot tell that adding b.cs and then deleting it leaves the caller's list as it was. It would still push for nothing, and it would still depend on every mutation site remembering to set it. So I take a snapshot of the paths, in order, right after SetHasMetrics in the constructor, and store it in a new list field that replaces mSendUpdate. On close, a new HasPendingChanges compares the current paths to the snapshot: a count difference means changed, otherwise the paths are compared position by position. An ordered comparison is exact here. The window only appends at the end and removes, so a restored list really is identical. Removing one of two duplicate entries that the caller passed in still shows up as a count difference, which a set comparison would miss.

The push moves into a Closing handler, AssociatedMetricsView_Closing, subscribed at the end of the constructor. It raises PushChangesToMetrics, still guarded by the usual null check, when HasPendingChanges is true. btnClose_Click keeps its Close() call and loses its own push. Otherwise the button route would notify twice. Closing needs CancelEventArgs from System.ComponentModel, and the snapshot needs List from System.Collections.Generic, so both imports are added.

The per-file push in the dialog path goes away. That is a difference callers can notice: PushChangesToMetrics is now raised once on close rather than once per added file plus once on close. I accept it because both add paths then behave the same. The comment on MoveFromMetricsToAssociated already describes the close-time-only model as the way that path works. The try/catch around the dialog loop and its "Error Opening File" output stay as they are.

To keep the two add paths from drifting apart again, the duplicate check and the construction move into one helper, AddAssociatedSource(string path). It skips an exact duplicate path, exactly as both loops do today, creates the source, flags it, and appends it. The flagging is a second small helper, FlagIfHasMetrics, which walks mMetricsResults and sets HasMetrics when some result's Source equals the path. It only ever sets the flag, matching SetHasMetrics. I flag before appending so the row appears in its final state. I leave SetHasMetrics itself alone. It flags only the first associated source per result, which matters only for duplicate paths passed in by the caller, and changing that is not part of this task.

Take a window opened with a.cs, where the user picks b.cs in the dialog, deletes it, and presses Close. Today the add raises PushChangesToMetrics once, sets mSendUpdate, and Close raises it again, for two notifications about a list that ended unchanged. With the new lines the paths are [a.cs] against a snapshot of [a.cs], so nothing is raised. Now open with a.cs and b.cs, delete b.cs, and close with the title bar. Today nothing is raised at all: mSendUpdate is false and the button handler never runs. Now Closing fires, the counts are 1 against 2, and PushChangesToMetrics is raised once.

For flagging, suppose mMetricsResults holds a result whose Source is c.cs, and the user moves c.cs over from the metrics list. Today the new row has HasMetrics false and View Trend does nothing. With the new helper the row is flagged on creation, so View Trend minimises the window and raises ViewMetricTrends for it. Whether the list row visibly reflects the flag depends on AssociatedSource raising property change notifications. Because the flag is set before the item enters the bound collection, it should show correctly either way.

Edge cases: a null Path compares with == without throwing, both in the snapshot comparison and in the helpers, just as the existing loops do. If a Closing handler elsewhere cancelled the close, a later close would evaluate and push again. Nothing else in this window subscribes to Closing, so I do not add a guard for that. The snapshot is taken after RequestRetreiveData has run, so anything that handler does to the list is treated as the starting state rather than as a user change. The two constructor calls at the call sites keep passing task.SourceAssociated and task.AssociatedMetrics unchanged, since the signature does not change.

The comments have to follow. The file header describes mSendUpdate as recording adds and closing as raising PushChangesToMetrics "again". It now has to describe the snapshot, the flagging on add, and the single push on any close. The field comment is replaced by one for the snapshot, and the MoveFromMetricsToAssociated summary no longer contrasts itself with a per-item event that no longer exists.

A test should pin down several cases. Adding and then deleting the same path yields zero notifications. A deletion alone yields exactly one, whichever way the window closes. Adding two files through the dialog and closing yields exactly one rather than three. A path with a matching result gets HasMetrics true on add, while one without stays false. A test should also check that an exact duplicate path is still skipped by both add routes.

@@ -1,13 +1,16 @@
 /*
  * Shows a window that edits a list of associated source paths next to the sources offered by
  * Events.SourcesFromMetrics. The constructor raises RequestRetreiveData, flags the associated
- * sources that have metric results, and then binds lvAssociatedSource to the passed collection and
- * lvMetricsSource to SourcesFromMetrics. Paths come in from a file dialog or from the metrics
- * list, and an exact duplicate path is skipped. mSendUpdate records that something was added, so
- * closing the window raises PushChangesToMetrics again.
+ * sources that have metric results, records the paths the window opened with, and then binds
+ * lvAssociatedSource to the passed collection and lvMetricsSource to SourcesFromMetrics. Paths
+ * come in from a file dialog or from the metrics list, and an exact duplicate path is skipped; a
+ * path that matches a metric result is flagged as it is added. However the window is closed,
+ * PushChangesToMetrics is raised once if the paths then differ from those it opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using TELNETRA.ZENDELIA.Model;
@@ -32,10 +35,11 @@
         private ObservableCollection<AssociatedSource> mAssociatedSource;
         private ObservableCollection<MetricResults> mMetricsResults; 
         /// <summary>
-        /// Set by any add, from either the file dialog or the metrics list; deletions do not set
-        /// it.
-        /// </summary>
-        private bool mSendUpdate;
+        /// The paths of mAssociatedSource, in order, as they stood when the window opened. The
+        /// list is compared against this on close, so adds and deletions from any route count as
+        /// a change, and an add undone by a delete does not.
+        /// </summary>
+        private List<string> mOriginalPaths;
 
         #region Constructors
 
@@ -54,8 +58,16 @@
                 mEvents.RequestRetreiveData();                
             }
             SetHasMetrics();
+            mOriginalPaths = new List<string>();
+            foreach (AssociatedSource a in mAssociatedSource)
+            {
+                mOriginalPaths.Add(a.Path);
+            }
             lvAssociatedSource.DataContext = mAssociatedSource;
             lvMetricsSource.DataContext = mEvents.SourcesFromMetrics;
+            // Closing is raised for the close button and for every other way the window can be
+            // closed, so the pending change is pushed from there only.
+            Closing += AssociatedMetricsView_Closing;
         }
         #endregion
 
@@ -75,6 +87,61 @@
                     }    
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets HasMetrics on the given source when one of the metric results names its path.
+        /// Used for each source added while the window is open, so a newly added source with
+        /// results can be viewed as a trend straight away.
+        /// </summary>
+        private void FlagIfHasMetrics(AssociatedSource source)
+        {
+            foreach(MetricResults m in mMetricsResults)
+            {
+                if(m.Source == source.Path)
+                {
+                    source.HasMetrics = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a source with the given path unless one with exactly that path is already
+        /// associated. Shared by the file dialog and the metrics list.
+        /// </summary>
+        private void AddAssociatedSource(string path)
+        {
+            foreach (AssociatedSource aSource in mAssociatedSource)
+            {
+                if (aSource.Path == path)
+                {
+                    return;
+                }
+            }
+            var source = new AssociatedSource() {Path = path};
+            FlagIfHasMetrics(source);
+            mAssociatedSource.Add(source);
+        }
+
+        /// <summary>
+        /// True when the associated paths differ, in count or at any position, from the paths
+        /// the window opened with.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (mOriginalPaths.Count != mAssociatedSource.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < mOriginalPaths.Count; i++)
+            {
+                if (mOriginalPaths[i] != mAssociatedSource[i].Path)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region ListView Events
@@ -128,26 +195,9 @@
                 {
                     foreach(string s in open.FileNames)
                     {
-                        bool addSource = true;
-                        foreach (AssociatedSource aSource in mAssociatedSource)
-                        {
-                            if (aSource.Path == s)
-                            {
-                                addSource = false;
-                                break;
-                            }
-                        }
-                        if (addSource)
-                        {
-                           mSendUpdate = true;
-                           mAssociatedSource.Add(new AssociatedSource() {Path = s});
-                           // Raised once per added file here, and raised again on close because
-                           // mSendUpdate is now set.
-                           if (mEvents.PushChangesToMetrics != null)
-                           {
-                               mEvents.PushChangesToMetrics();
-                            }
-                        }
+                        // No event is raised per file; metrics hear of the change when the
+                        // window closes.
+                        AddAssociatedSource(s);
                     }
                 }
                 catch (Exception)
@@ -166,15 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised however the window is closed. Metrics are told once, and only when the paths
+        /// now associated differ from those the window opened with; adding a source and then
+        /// deleting it again leaves nothing to push.
+        /// </summary>
+        private void AssociatedMetricsView_Closing(object sender, CancelEventArgs e)
+        {
+            if (HasPendingChanges())
+            {
+                if (mEvents.PushChangesToMetrics != null)
+                {
+                    mEvents.PushChangesToMetrics();
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            if(mSendUpdate)
-            {
-                if (mEvents.PushChangesToMetrics != null)
-                {
-                    mEvents.PushChangesToMetrics();
-                }
-            }
+            // The pending change, if any, is pushed by AssociatedMetricsView_Closing.
             
             Close();
         }
@@ -190,9 +250,8 @@
         }
 
         /// <summary>
-        /// Shared by the menu item and the button. Unlike the file dialog path, this raises no
-        /// event per item; metrics hear of the change only through mSendUpdate when the window
-        /// closes.
+        /// Shared by the menu item and the button. Like the file dialog path, this raises no
+        /// event per item; metrics hear of the change when the window closes.
         /// </summary>
         private void MoveFromMetricsToAssociated()
         {
@@ -201,20 +260,7 @@
                 for (int i = 0; i < lvMetricsSource.SelectedItems.Count; i++)
                 {
                     var item = lvMetricsSource.SelectedItems[i] as Sources;
-                    bool addIt = true;
-                    foreach (AssociatedSource aSource in mAssociatedSource)
-                    {
-                        if (aSource.Path == item.Path)
-                        {
-                            addIt = false;
-                            break;
-                        }
-                    }
-                    if (addIt)
-                    {
-                        mSendUpdate = true;
-                        mAssociatedSource.Add(new AssociatedSource() {Path = item.Path});
-                    }
+                    AddAssociatedSource(item.Path);
                 }
             }
         }
